Word wrapping goes wrong when the text has more than one whitespace character between words, such as a CRLF line break, a tab next to a space, or a double space. Lines then carry stray or trailing spaces and wrap earlier than the width requires. Words should be joined by exactly one space, however much whitespace separated them.

SplitOnWholeScentens breaks the text with a bare `Split()`. That splits on every single whitespace character, so a run of them gives empty strings between the words. An empty item never exceeds the width, so it goes into the else branch. When the open line is non-empty, it is joined on with a space, and the line picks up a trailing space. The next width check counts that space plus the joining space.

Take "aa\r\nbb" at width 5. The items are "aa", "" and "bb". The empty item turns the line into "aa " (length 3). Then 3 + 1 + 2 exceeds 5, so the output is "aa " with a trailing space, a newline, then "bb". Plain "aa bb" would have fitted on one line.

The long-word branch suffers as well. With "ab  cdefghij" at width 5, the line is already "ab " before the long word arrives. m becomes max(5 - 3 - 1, 0) = 1, and the first piece is "ab  c" with a doubled space inside. Trim does not remove that. The method's own comment for this case expects "ab cd".

The cleanest fix is at the source. I split on all whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array still means "any whitespace", and the option drops the empty entries. Another option is to skip empty items inside the loop, or to collapse spaces when each line is emitted. Either would spread the concern over both branches, and the second could not undo width decisions already made.

With empty entries gone, "aa\r\nbb" gives "aa bb". "ab  cdefghij" gives "ab cd", then "efghi", then "j".

Edge cases keep their results, except trailing whitespace after a last line that is already full. An empty or whitespace-only input now yields no items, and the method returns "" as before. Leading whitespace was already harmless, because the empty-line rule absorbed it, but trailing whitespace after a full last line flushed that line and left a trailing newline. It is now simply never seen. Text with single spaces splits the same way as before, so existing expectations such as "abcd ef ghi" at width 4 are unaffected.

The comment above the split and the one on the width check need updating to describe the new behaviour. A test should pin the CRLF case, a double space before a long word, and a whitespace-only input.

@@ -55,9 +55,10 @@
         public static string SplitOnWholeScentens(string toSplit, int maxLineLength)
         {
             StringBuilder Retruns = new StringBuilder();
-            // Split with no arguments breaks on any whitespace. Example with width 5: aa bb cc
-            // gives the lines aa bb and cc, because 5 + 1 + 2 exceeds 5.
-            string[] strs = toSplit.Split();
+            // Splitting on null breaks on any whitespace, and dropping the empty entries keeps runs
+            // of spaces, tabs or a CRLF from adding extra spaces. Example with width 5: aa bb cc
+            // gives the lines aa bb and cc, because 5 + 1 + 2 exceeds 5; aa\r\nbb gives aa bb.
+            string[] strs = toSplit.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             string line = string.Empty;
 
             foreach (string item in strs)
@@ -81,7 +82,8 @@
                 }
                 else
                 {
-                    // The width check counts the single joining space.
+                    // The width check counts the single joining space; with empty entries gone,
+                    // every word here has at least one character.
                     if (line.Length > 0 && line.Length + 1 + item.Length > maxLineLength)
                     {
                         Retruns.AppendLine(line);
